The library tests show that Reload picks up newly written LUT files, but nothing checks the other direction. A file deleted between loads should vanish from the list, name lookups should fall back to None, and its texture should be freed rather than leaked.

The existing reload test builds a loader, writes two new .cube files and calls Reload. It then checks that the list grows in case-insensitive order and that the old built-in Noir texture is destroyed. That covers files appearing and built-ins being recreated. It says nothing about a custom file that was loaded once and then removed from disk. If Reload kept stale entries around, every current test would still pass.

I want a separate case rather than more assertions bolted onto the reload test. That test is already about ordering and None fallback, and mixing deletion into it would blur what failed. The new case writes Gone.cube and builds the loader, which loads the file on construction. It grabs the texture from FindByName("Gone"), deletes the file from LutDir and calls Reload. After that, the entry names should be exactly the built-ins. The old texture should compare equal to null under Unity's destroyed-object equality, the same trick the existing test uses for Noir. FindByName("Gone") should return the None entry. I also check the state before deletion, with the built-ins plus Gone, so the test cannot pass merely because the file never loaded.

Here is the example. Before Reload, the names are the six built-ins followed by "Gone". After the delete and Reload, the names should be only the six built-ins, and FindByName("Gone").Name should be "None" instead of "Gone". The texture check assumes Reload frees custom textures the way it frees built-in ones. That is probably the case, since the rebuild destroys the whole previous list, but it is exactly the kind of thing a test should pin down.

The file's header comment lists what the library tests cover, and it does not mention reloading. I extend it by one clause about a reload forgetting deleted files, and reflow the surrounding lines to keep the width.

@@ -1,8 +1,9 @@
 /*
  * Checks how the LUT library is built from .cube and PNG files: built-ins come first, each good
- * file follows under a unique name, bad files are logged and skipped, and files the new folder
- * lacks are copied from a legacy one. Write and WritePng put files into LutDir, Loader builds a
- * LutLoader over LutDir and Legacy that loads and migrates on construction, and CubeColor and
+ * file follows under a unique name, bad files are logged and skipped, files the new folder
+ * lacks are copied from a legacy one, and a reload forgets files deleted since the last load.
+ * Write and WritePng put files into LutDir, Loader builds a LutLoader over LutDir and Legacy
+ * that loads and migrates on construction, and CubeColor and
  * Identity produce the exact values the texel assertions compare against.
  */
 using System;
@@ -166,6 +167,23 @@
             Assert.Equal("None", loader.FindByName(null).Name);
         }
 
+        [Fact]
+        public void ReloadDropsDeletedFilesAndFreesTheirTextures()
+        {
+            Write("Gone.cube", "LUT_3D_SIZE 2\n" + Identity(2));
+            LutLoader loader = Loader();
+            Assert.Equal(BuiltIns.Concat(new[] { "Gone" }), loader.Entries.Select(e => e.Name));
+            Texture3D gone = loader.FindByName("Gone").Texture;
+            File.Delete(Path.Combine(LutDir, "Gone.cube"));
+
+            loader.Reload();
+
+            Assert.Equal(BuiltIns, loader.Entries.Select(e => e.Name));
+            // As with the built-in above, == null shows the stale texture was destroyed.
+            Assert.True(gone == null);
+            Assert.Equal("None", loader.FindByName("Gone").Name);
+        }
+
         /// <summary>
         /// Constructing the loader loads the library at once; the migration test relies on
         /// construction alone.
